Undoing a report replacement on a dashboard bloc does not put the links back as they were. When a drop-down list is replaced by another kind of report, undo leaves the new report's condition and master-detail links in place. In the opposite case, undo adds links that the replacement never took away. Detail links dropped because of a common source are cut as soon as the step is prepared, before it runs, and undo never restores them. Undo should reverse exactly what the replacement did, and preparing the step should change no links. The result of the replacement itself should stay the same.

EditReportUndo is an undo step, so its one promise is that InternalUnDo brings back the state that existed before InternalDo. Two things break that promise for links between reports. The two directions decide whether to touch links from different reports, and part of the link work happens in the constructor, where neither direction owns it.

The first cause is the pair of conditions. InternalDo works on links when `_nouveauReport.TypeReport` is not `ListeDeroulante`, while InternalUnDo does so when `_ancienReport.TypeReport` is not `ListeDeroulante`. If neither report is a drop-down list, both conditions are true and the directions agree. If both are drop-down lists, both are false and they agree again. The two mixed cases are where they part.

Take an old report of type `ListeDeroulante` and a new one of another type, with one condition link to add. Today InternalDo passes its test and adds the link, then InternalUnDo fails its own test and skips the whole block. The bloc shows the drop-down list again, but the link of the replaced report stays. A redo then adds the same link on top of the one that was left behind. With one shared decision, undo enters the block, removes that link, and the redo starts from a clean state.

Now reverse the types: the old report is not a drop-down list and the new one is. InternalDo skips the block, so the old links are never cut. InternalUnDo nevertheless enters it and calls `AjouterReportAssocie` for pairs that are still linked. Whether that produces a visible duplicate depends on how that method treats an existing link, which still has to be checked, but an undo should not rely on it. With the shared decision, undo leaves those links alone, just as the replacement did.

I make the new report's type the shared criterion, because that is what InternalDo already uses and the outcome of a replacement should not move. The alternative is to drop the condition altogether and let each list speak for itself. That would also be symmetrical, but replacing a report by a drop-down list would start cutting the old report's links, which is a different behaviour and a separate decision. Putting the test in a single private property, `DoitDeplacerLesLiens`, keeps the two directions from drifting apart again.

The second cause is in the constructor. While it goes through the new report's details, it calls `RetirerReportAssocie` at once for each pair whose evaluation contains a `RetourSourceCommune`. Merely building the step therefore alters the model, and nothing remembers which links went away. If one detail has a common source, its link is gone after construction, still gone after InternalDo, and still gone after InternalUnDo.

I record those pairs in `_detailsSourceCommune` instead. InternalDo cuts them first, before `SetReport`, which keeps them ahead of everything else the step does, as they are today. InternalUnDo restores them after the other link work. That position matters: if such a pair is also among the links to add, the replacement cuts it and adds it back, and undo removes it through `_maitreDetailAAjouter` before restoring it here. Restoring it earlier would lose it.

There is one overlap to handle. A pair can in principle be both in `_maitreDetailARetirer` and among the common-source details. Recording it twice would make undo add it twice, so I leave it out of the new list when the other list already covers it, since the replacement cuts it through that list anyway. I compare by reference, because an edited report may be a copy that compares equal to the old one, and a different instance must still get its own link cut. `_maitreDetailARetirer` can be null, so the comparison allows for that.

Some assumptions deserve a check. The dashboard view model builds this step when a report is edited and probably runs it straight away; if something in between relied on the common-source links being gone already, it would now see them. The evaluation also used to run while earlier pairs had already been cut. It probably looks only at the sources of the two reports, in which case the recorded set is the same. Finally, `SetReport` probably does not touch links itself, which the symmetry depends on.

Tests should cover the four combinations of drop-down list and other report, comparing the links before the step with those after do and undo, and again after do, undo, redo and undo. The two mixed combinations are the ones that fail today. Another case needs a new report with a common-source detail: the link is intact after construction, absent after do and present exactly once after undo. A last one puts the same pair in the old links to cut and expects a single link after undo. The comment at the top of the source also describes the drop-down rule loosely, so I word it to match the shared decision.

@@ -3,9 +3,10 @@
  * from the tab, can put ghost cells in its place, and cuts the condition and master-detail links
  * of the bloc's report. Its UnDo reverses each of those steps and selects the bloc again.
  * EditReportUndo swaps a bloc's report and moves condition and master-detail links from the old
- * report to the new one. Link work is skipped when the report involved is a drop-down list. Both
- * directions of EditReportUndo then refresh the sub-reports of the tab's blocs and the edited
- * bloc.
+ * report to the new one. Both directions skip that move when the new report is a drop-down list.
+ * Do also cuts the detail links of the new report that have a common source, and UnDo restores
+ * them. Both directions of EditReportUndo then refresh the sub-reports of the tab's blocs and the
+ * edited bloc.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,6 +176,19 @@
     private readonly List<(ReportCenter rapportAssocie, ReportCenter maitrise)> _maitreDetailARetirer;
     private readonly OngletVM _ongletVM;
 
+    /// <summary>
+    /// Detail links of the new report whose two reports have a common source. The constructor only
+    /// records them. Do cuts them and UnDo restores them.
+    /// </summary>
+    private readonly List<(ReportCenter rapportAssocie, ReportCenter detail)> _detailsSourceCommune =
+        new List<(ReportCenter rapportAssocie, ReportCenter detail)>();
+
+    /// <summary>
+    /// Tells whether the step moves links between the two reports. Do and UnDo must take the same
+    /// decision, otherwise UnDo would not reverse what Do did, so both read it here.
+    /// </summary>
+    private bool DoitDeplacerLesLiens => _nouveauReport.TypeReport != EnumTypeReport.ListeDeroulante;
+
     internal EditReportUndo(BlocVM blocVM, ReportBase nouveauReport, OngletVM ongletVM)
     {
         _blocVM = blocVM;
@@ -219,9 +233,16 @@
                 var retourDetail =
                     MaitreDetailHelper.EvaluerPossibilitesAssociation(detailAAjouter.detail, detailAAjouter.rapportAssocie);
 
-                if (retourDetail.Any(e => e is RetourSourceCommune))
+                // The link is only recorded here, so that building the step cuts nothing. A pair
+                // that Do already cuts through _maitreDetailARetirer is left out, otherwise UnDo
+                // would add it twice.
+                var dejaARetirer = _maitreDetailARetirer != null && _maitreDetailARetirer.Any(e =>
+                    ReferenceEquals(e.rapportAssocie, detailAAjouter.rapportAssocie) &&
+                    ReferenceEquals(e.maitrise, detailAAjouter.detail));
+
+                if (!dejaARetirer && retourDetail.Any(e => e is RetourSourceCommune))
                 {
-                    detailAAjouter.rapportAssocie.RetirerReportAssocie(detailAAjouter.detail);
+                    _detailsSourceCommune.Add(detailAAjouter);
                 }
             }
         }
@@ -229,11 +250,13 @@
 
     protected override void InternalDo()
     {
+        // The common-source links go first. A pair that is also in _maitreDetailAAjouter is
+        // therefore present at the end.
+        _detailsSourceCommune.ForEach(e => e.rapportAssocie.RetirerReportAssocie(e.detail));
+
         _blocVM.SetReport(_nouveauReport);
 
-        // Do chooses whether to update links from the new report's type, and UnDo chooses from the
-        // old report's type.
-        if (_nouveauReport.TypeReport != EnumTypeReport.ListeDeroulante)
+        if (DoitDeplacerLesLiens)
         {
             if (_listeConditionsARetirer != null)
             {
@@ -261,7 +284,9 @@
     protected override void InternalUnDo()
     {
         _blocVM.SetReport(_ancienReport);
-        if (_ancienReport.TypeReport != EnumTypeReport.ListeDeroulante)
+
+        // Same decision as in Do: when Do left the links alone, there is nothing to reverse.
+        if (DoitDeplacerLesLiens)
         {
             // UnDo reverses Do: it removes the links that Do added, then restores the links that
             // Do removed.
@@ -277,6 +302,10 @@
 
             _maitreDetailAAjouter?.ForEach(e => e.rapportAssocie.RetirerReportAssocie(e.maitrise));
             _maitreDetailARetirer?.ForEach(e => e.rapportAssocie.AjouterReportAssocie(e.maitrise));
+
+            // Do cuts the common-source links first, so they are restored last. Restored earlier,
+            // a pair that is also in _maitreDetailAAjouter would be lost.
+            _detailsSourceCommune.ForEach(e => e.rapportAssocie.AjouterReportAssocie(e.detail));
         }
 
        _ongletVM.Blocs.OfType<BlocVM>().ForEach(e => e.RafraichirSousReports());
